A drag of a channel's base line or trigger level cannot be abandoned. Once the channel is grabbed and offset, the old position is gone, and the user has to find it again by hand. We want a grabbed channel to offer CancelGrab and CancelTriggerGrab, which end the grab and put the base line or trigger level back exactly where it was when that grab began. Without a grab, both should do nothing. Ordinary release must keep the moved position as today, and re-initialising must leave nothing to cancel. Connecting a key or button to them is separate work.

A grab on a channel is only a flag at present. Grab sets IsGrabbed to true, GrabOff sets it to false, and neither looks at the base line. The trigger side has the same shape: TriggerGrabOn sets isTriggerGrabbed, whose own comment says it is a plain flag that only gates OffsetTriggerLevel. Nothing in either pair records where things stood when the drag started.

The moves themselves act at once. OffsetBaseLine calls baseLine.ValueOffset directly on the live location, and a trigger drag goes through MoveTriggerLevel. So as soon as the first offset arrives, the starting place is overwritten. The only way back that Initialize offers is baseLine.MoveTo(defaultBaseLine), which goes to the configured default rather than to where the user had put the wave, and resets focus as well.

Take a base line at division 2, step 1, and suppose a drag carries it to division 4, step 0. Under the present lines GrabOff clears the flag and the base line stays at 4 and 0, with no member that knows about 2 and 1. With the new lines Grab keeps a copy holding 2 and 1, and CancelGrab clears the flag and calls MoveTo with that copy, so the base line goes back to 2 and 1. GrabOff still leaves it at 4 and 0.

The trigger case works with a value instead of a location. If the level is 1.3 when TriggerGrabOn is called and a drag takes it to 2.0, nothing today remembers 1.3. With the new lines 1.3 is kept in triggerGrabStartLevel, and CancelTriggerGrab hands exactly that number to trigger.ChangeTriggerLevel. I keep the value in signal units rather than a WaveDistance because a distance counts divisions and steps, so a level lying between two steps would probably be rounded on the way. It also means a cancel needs no conversion through the scale.

For the base line, keeping a reference would not do. The constructor already makes its own WaveLocation because the configured one may be shared, and the moves change that object in place. If Grab stored baseLine itself, the remembered place would travel along with the drag. I therefore need a second copy with the same four values, and since the constructor builds one by hand, I move that expression into a small private CopyOf and use it in both places. The constructor still gets a location with the same division, step and limits.

The restore has to go through MoveTo on the existing object, not by swapping the object. ChannelBaseLinePresenter takes channel.BaseLine, and anything holding that location must go on seeing the right one. MoveTo is also what Initialize uses to return to the default, so a cancelled drag probably reaches subscribers as a base-line change in the same way as that reset does.

I considered letting the caller remember the position and offset back by the difference. That puts the bookkeeping in every place that starts a drag, and summing offsets can go wrong if a move is clipped at the edge of the grid. The channel already knows when a grab starts and ends, so the start position belongs beside that flag. A general undo history would be far more than this needs.

A repeated Grab is the case I want to settle deliberately. Today a second call is harmless, because it sets a true flag to true. If it took a fresh copy each time, a caller that calls Grab again in the middle of a drag would silently move the point a cancel returns to. So Grab and TriggerGrabOn return early when the grab is already on, and the first position wins. After a proper release the flag is off, and the next grab takes a new start. A caller that never releases between drags would go back to the earliest start; that still has to be checked where the grab is driven.

In both cancel members the flag is cleared before the restore. Handlers that run because the base line or level moved then find a released channel, and a second cancel from inside such a handler returns at once instead of restoring twice. Without a grab both members return immediately, so wiring a cancel key that is pressed at any time is safe. The saved values can stay in their fields after release, since they are read only behind the flag.

Initialize needs no new statement. It moves the base line to the default and then clears both flags, and with the flags off a later cancel does nothing, so it cannot drag the channel back to a place from before the reset. I extend the comment there because clearing the flags now carries that second meaning. The comment on isTriggerGrabbed also has to change, as the flag no longer gates only OffsetTriggerLevel.

Two limits are worth stating. OffsetBaseLine does not check IsGrabbed, and the property's comment ties the grab to individual mode, so channels moved together without being grabbed are probably outside the reach of CancelGrab; I say so on OffsetBaseLine. And the kept trigger level is in the units of the signal at grab time, so if a signal change in the middle of a drag is possible, the caller should release the grab first. I also assume that ChangeTriggerLevel accepts the restored value under the same conditions as a drag, which is worth confirming in Trigger.

Tests should pin the base line going 2 and 1, then 4 and 0, then back after CancelGrab, with IsGrabbed false afterwards. They should check that GrabOff followed by CancelGrab leaves the moved position alone, that a second Grab during a drag does not replace the start, and that a cancel after Initialize keeps the default. For the trigger, a level lying between two steps should come back exactly after a drag and CancelTriggerGrab, and a cancel without a grab should leave the level untouched.

@@ -48,9 +48,18 @@
         private bool? isFocused;
         private bool? isSignalChangeEnabled;
         /// <summary>
-        /// A plain flag with no event; it only gates OffsetTriggerLevel.
+        /// A plain flag with no event; it gates OffsetTriggerLevel and CancelTriggerGrab.
         /// </summary>
         private bool isTriggerGrabbed;
+        /// <summary>
+        /// The trigger level when the trigger grab began, in signal units; read only while
+        /// isTriggerGrabbed is true.
+        /// </summary>
+        private decimal triggerGrabStartLevel;
+        /// <summary>
+        /// A copy of the base line as it was when the grab began; read only while IsGrabbed is true.
+        /// </summary>
+        private WaveLocation grabStartBaseLine;
         private int focusedIndex;
         private WaveData focusedValue;
 
@@ -82,7 +91,7 @@
             this.trigger = trigger;
             // The location from the XML may be shared by several channels, so each channel moves its own copy.
             this.defaultBaseLine = baseLine;
-            this.baseLine = new WaveLocation(baseLine.Division, baseLine.Step, baseLine.MaxStep, baseLine.MaxDivision);
+            this.baseLine = CopyOf(baseLine);
             // The copy's Moved event is forwarded as BaseLineChanged, so every base-line move
             // below reaches subscribers through it.
             this.baseLine.Moved += () => { if (BaseLineChanged != null) BaseLineChanged(); };
@@ -127,6 +136,8 @@
         {
             baseLine.MoveTo(defaultBaseLine);
             // IsGrabbed and the trigger grab raise no event, so clearing them here is silent.
+            // With both cleared, a later CancelGrab or CancelTriggerGrab does nothing and cannot
+            // bring back a position from before this reset.
             IsGrabbed = false;
             isTriggerGrabbed = false;
             IsFocused = false;
@@ -267,7 +278,35 @@
         /// The channel whose base line a drag moves in individual mode.
         /// </summary>
         public bool IsGrabbed { get; private set; }
-        public void Grab() { IsGrabbed = true; }
+        /// <summary>
+        /// Begins a grab and keeps the present place of the base line for CancelGrab. A second
+        /// call during the same grab keeps the first place.
+        /// </summary>
+        public void Grab()
+        {
+            if (IsGrabbed)
+            {
+                return;
+            }
+            grabStartBaseLine = CopyOf(baseLine);
+            IsGrabbed = true;
+        }
+
+        /// <summary>
+        /// Ends the grab and moves the base line back to where the grab began; without a grab it
+        /// does nothing. GrabOff ends the grab and keeps the moved place.
+        /// </summary>
+        public void CancelGrab()
+        {
+            if (!IsGrabbed)
+            {
+                return;
+            }
+            // Released before the move, so BaseLineChanged subscribers find the grab ended.
+            IsGrabbed = false;
+            baseLine.MoveTo(grabStartBaseLine);
+        }
+
         public void GrabOff() { IsGrabbed = false; }
 
         public bool IsFocused
@@ -325,7 +364,19 @@
         public void MoveToPreviousValueDivision() { baseLine.GoToNearestPreviousDivision(); }
         public void MoveToNextValuePosition() { baseLine.GoStep(); }
         public void MoveToPreviousValuePosition() { baseLine.BackStep(); }
+        /// <summary>
+        /// Moves the base line whether the channel is grabbed or not; CancelGrab can take back
+        /// only what was moved during a grab.
+        /// </summary>
         public void OffsetBaseLine(WaveDistance distance) { baseLine.ValueOffset(distance); }
+
+        /// <summary>
+        /// A separate location with the same values, so moving one leaves the other in place.
+        /// </summary>
+        private static WaveLocation CopyOf(WaveLocation location)
+        {
+            return new WaveLocation(location.Division, location.Step, location.MaxStep, location.MaxDivision);
+        }
         #endregion
 
         #region trigger
@@ -378,7 +429,35 @@
             MoveTriggerLevel(d => d.ValueOffset(distance));
         }
 
-        public void TriggerGrabOn() { isTriggerGrabbed = true; }
+        /// <summary>
+        /// Begins a trigger grab and keeps the present level for CancelTriggerGrab. A second call
+        /// during the same grab keeps the first level.
+        /// </summary>
+        public void TriggerGrabOn()
+        {
+            if (isTriggerGrabbed)
+            {
+                return;
+            }
+            triggerGrabStartLevel = trigger.TriggerLevel;
+            isTriggerGrabbed = true;
+        }
+
+        /// <summary>
+        /// Ends the trigger grab and puts the level back to what it was when the grab began;
+        /// without a grab it does nothing.
+        /// </summary>
+        public void CancelTriggerGrab()
+        {
+            if (!isTriggerGrabbed)
+            {
+                return;
+            }
+            isTriggerGrabbed = false;
+            // Restored as a value, not as a distance, so a level between two steps comes back exactly.
+            trigger.ChangeTriggerLevel(triggerGrabStartLevel);
+        }
+
         /// <summary>
         /// The grab flag raises no event; Initialize also clears it.
         /// </summary>
